The duplicate-request guard for remote loads and saves is hard to read. Each request path repeats the same nested check. The check turns the elapsed time into a count of seconds and compares it against an integer constant. The start time is recorded with local time but compared against UTC time. That is correct, but it looks like a time-zone bug and invites a wrong "fix". I want the in-flight window expressed as a real time span and checked in one place, with UTC used throughout. Behaviour must stay exactly the same: a repeat request inside ten seconds is skipped, and one after that goes through.

Both LoadRemoteUserSaveData and SaveRemoteUserSaveData guard against overlapping portal requests the same way. If the in-flight flag is set, an inner if computes the elapsed time, reads its TotalSeconds and compares that with the integer constant RequestMinSecIfInProgress, which is 10. If less time has passed, the method logs and returns. Otherwise it sets the flag and stores the start time with DateTimeOffset.Now.

Three things make this awkward. The window is a duration, but it is stored as a bare int with the unit carried only by the name "MinSec". Every use therefore has to remember to go through TotalSeconds. The nested if is copied into both methods, which differ only in which pair of fields they read and what they log.

The third problem is the most misleading. The start time is written with DateTimeOffset.Now and read back against DateTimeOffset.UtcNow. Subtracting two DateTimeOffset values compares their UTC instants, so the arithmetic is actually correct. The rest of the class, however, works strictly in UTC DateTime values. A reader who sees Now next to UtcNow will reasonably suspect a time-zone bug. They might "fix" it by switching the comparison to Now or by converting one side, and that would be a needless risk.

My plan has four parts. I replace the int constant with a static readonly TimeSpan, RequestRetryAfter, built from TimeSpan.FromSeconds(10). I add one private static predicate that takes the in-flight flag and its start time and returns true only when the flag is set and UtcNow minus the start is still below that span. Both request methods then call this predicate in a single if that keeps its own log line. Both record their start with DateTimeOffset.UtcNow.

I keep the flag and time fields as separate fields. Folding them into a single nullable start time would express "in flight since" even more directly. But the flags are read in SyncSaveData, in SaveUserSaveData's blocked-save log and in the public LoadingRemoteSaveData property, and cleared in both callbacks. That would spread the change across most of the class for the same readability gain. Keeping the fields confines the change to the guard itself. I also keep the predicate static and give it the flag and time as parameters, so it cannot accidentally mix the load pair with the save pair.

The comments have to follow the change. The field comment names "10 seconds" directly. It should now point at RequestRetryAfter and say that the stored start is UTC. The example comment, a load at 12:00:00 blocking until 12:00:10, stays true as written. The new predicate gets a short summary saying that an unanswered request stops blocking once the window has passed.

Behaviour should not move at all, so I check the boundaries. Suppose a load started at 12:00:00 and is still flagged. A second call at 12:00:04 used to give a TotalSeconds of 4, and 4 < 10 skipped it. Now the elapsed span is 4 s, which is less than 10 s, so it is still skipped. A call at exactly 12:00:10 gave 10 < 10, which is false, so it was sent. The new comparison is also false at that point, so it is still sent. With the flag cleared, the old code never entered the inner if. The new predicate short-circuits on the flag, so both send immediately. Storing UtcNow instead of Now gives the same instant, so the difference is unchanged even on a device far from UTC. Nothing outside the class reads these fields or the constant. The LoadingRemoteSaveData property that the avatar and activity selection screens poll still returns the same flag.

A test would do well to pin down three cases. A second remote load within the window produces no second portal call and no second Started event. A load attempted after the window has passed goes through even though the first never answered. A completed load clears the flag, so the next request is sent at once. This probably needs the portal service substituted, which still has to be checked in the existing save tests.

@@ -34,7 +34,8 @@
         private bool _tempDataWaitingForSync = false;
         /// <summary>
         /// In-flight flags for remote requests, cleared in the callbacks. The matching time fields
-        /// let a new request through once 10 seconds have passed since the last one started.
+        /// hold the UTC start of the last request and let a new one through once RequestRetryAfter
+        /// has passed since it started.
         /// </summary>
         private bool _loadingRemoteSaveData = false;
         private DateTimeOffset _remoteSaveDataLoadTime;
@@ -44,7 +45,7 @@
         /// For example, a load started at 12:00:00 blocks repeat requests until 12:00:10. A request
         /// after that is sent even if the first one never answered.
         /// </summary>
-        private const int RequestMinSecIfInProgress = 10;
+        private static readonly TimeSpan RequestRetryAfter = TimeSpan.FromSeconds(10);
 
         public event Action<SyncStatus> OnRemoteDataSyncing;
         public bool LoadingRemoteSaveData => _loadingRemoteSaveData;
@@ -177,6 +178,15 @@
         }
 
         /// <summary>
+        /// True while a request is marked in flight and started less than RequestRetryAfter ago.
+        /// Once that window has passed, a new request is allowed even if the last one never answered.
+        /// </summary>
+        private static bool IsRequestStillPending(bool inFlight, DateTimeOffset startedUtc)
+        {
+            return inFlight && DateTimeOffset.UtcNow - startedUtc < RequestRetryAfter;
+        }
+
+        /// <summary>
         /// Only logs. A timestamp more than five minutes ahead of the device clock is reported but
         /// still used.
         /// </summary>
@@ -217,16 +227,13 @@
                 return;
             }
 
-            if (_loadingRemoteSaveData)
-            {
-                if ((DateTimeOffset.UtcNow - _remoteSaveDataLoadTime).TotalSeconds < RequestMinSecIfInProgress)
-                {
-                    Debug.Log("[SaveData] Already loading, skipping duplicate load request");
-                    return;
-                }
+            if (IsRequestStillPending(_loadingRemoteSaveData, _remoteSaveDataLoadTime))
+            {
+                Debug.Log("[SaveData] Already loading, skipping duplicate load request");
+                return;
             }
             _loadingRemoteSaveData = true;
-            _remoteSaveDataLoadTime = DateTimeOffset.Now;
+            _remoteSaveDataLoadTime = DateTimeOffset.UtcNow;
             PortalService.Instance.LoadUserDataCommand(OnRemoteDataLoaded);
             OnRemoteDataSyncing?.Invoke(SyncStatus.Started);
         }
@@ -336,16 +343,13 @@
                 return;
             }
 
-            if (_savingRemoteSaveData)
-            {
-                if ((DateTimeOffset.UtcNow - _remoteSaveDataSaveTime).TotalSeconds < RequestMinSecIfInProgress)
-                {
-                    Debug.Log("[SaveData] Already saving, skipping duplicate save request");
-                    return;
-                }
+            if (IsRequestStillPending(_savingRemoteSaveData, _remoteSaveDataSaveTime))
+            {
+                Debug.Log("[SaveData] Already saving, skipping duplicate save request");
+                return;
             }
             _savingRemoteSaveData = true;
-            _remoteSaveDataSaveTime = DateTimeOffset.Now;
+            _remoteSaveDataSaveTime = DateTimeOffset.UtcNow;
             PortalService.Instance.SaveUserDataCommand(Data, LastModifiedUtc, OnRemoteDataSaved);
         }
 
